The tap that the loading screen tests simulate only ever keeps the mouse button down for a single frame, while a real player's finger stays down for many. A loading screen that finished once per held frame would go unnoticed. The tests should also cover a long press on the finished loading screen and show that it completes loading exactly once, with existing taps unchanged.

Click presses button 0, steps one frame, releases it and steps one more. The button is therefore down for exactly one frame, and no caller can ask for anything longer. That is the shortest press possible, and a real tap is rarely that short: at sixty frames a second, a tenth of a second is already six frames.

The gap matters because one held frame cannot tell two kinds of input handling apart. Code that reacts to the moment of pressing and code that reacts on every frame the button is down both see one frame of input from Click(). If the loading screen ran its done callback on each held frame, a single Click() would still count one. With the button down for 30 frames, the same fault could push the count as high as 30, while correct handling still gives one. I have no reason to think LoadingManager has this fault; the point is that the present tap cannot reveal it on its own.

I give Click an optional heldFrames parameter with a default of 1 and pass it to the first Frames call. Click() then still steps one frame down and one frame up, two in all, so every call without an argument behaves as it does today. Click(30) steps 30 frames down and one up, 31 in all. I could write the press and release out by hand in the new test, but that would repeat the helper's sequence and its reason for separating down from up. The release stays at one frame, since only the length of the press is of interest. I add no guard for zero: a press that lasts no frames is a mistake in the test, and the comment states what the number means.

The new test starts a bar with 4 steps at step 1, lets it settle for 55 frames, then moves through steps 2, 3 and 4 with the same wait after each. I go through every step rather than jumping to the last, because whether a jump is allowed is a separate question that this test should not depend on. Before the press it checks that the tap object is active and that done is still 0. Without those checks, a callback that ran too early could produce the expected count of one for the wrong reason.

After the long press the test expects done to be 1 and the loading panel to be hidden. I compare the count only once the button is released, so the test does not dictate whether the screen reacts to the press or to the release. Either choice is legitimate, and which one LoadingManager makes still has to be checked there. What the test pins down is that one press, however long, completes loading once.

@@ -110,11 +110,12 @@
             return loading;
         }
 
-        private static void Click()
+        private static void Click(int heldFrames = 1)
         {
-            // Down and up fall in separate frames, so each one is seen on its own.
+            // Down and up fall in separate frames, so each one is seen on its own. The button
+            // stays down for heldFrames frames, which makes a long press out of a larger number.
             Engine.SetMouseButton(0, true);
-            Frames(1);
+            Frames(heldFrames);
             Engine.SetMouseButton(0, false);
             Frames(1);
         }
@@ -154,6 +155,30 @@
         }
 
         [Fact]
+        public void LoadingBar_LongPressOnTheFinishedBar_RunsDoneOnce()
+        {
+            LoadingManager loading = NewLoadingManager();
+            int done = 0;
+            loading.ShowLoadingBar(() => done++, 4, 1);
+            Frames(55);
+            for (int step = 2; step <= 4; step++)
+            {
+                loading.ChangeStep(step);
+                Frames(55);
+            }
+
+            // The bar waits for the tap, and nothing has run done before it.
+            Assert.True(loading.TapToScreen_Obj.activeSelf);
+            Assert.Equal(0, done);
+
+            // The button is down in thirty frames in a row. A screen that ran done in every held
+            // frame would count more than one here, which a one-frame click cannot show.
+            Click(30);
+            Assert.Equal(1, done);
+            Assert.False(loading.Loading_Panel.activeSelf);
+        }
+
+        [Fact]
         public void ChangeStep_RepeatedStep_DoesNotRestartTheAnimation()
         {
             LoadingManager loading = NewLoadingManager();
